The event provider loses track of its COM subscriptions whenever the source raises an error. One failed Unadvise during disposal leaves the later sinks advised and the connection point unreleased. A failed removal forgets the cookie, so it can never be retried. A failed first subscription keeps a connection point with nothing subscribed.

What the provider records should match what the source holds. Disposal should try every sink, release regardless and stay silent. Failed adds and removals should still throw, but a failed removal should be repeatable. After disposal, removing a handler should do nothing and adding one should subscribe afresh.

The provider keeps two pieces of state that only make sense together: the connection point it holds, and the list of sinks advised on it, each with its cookie. The header comment promises that both are null whenever nothing is subscribed. Until teardown, that holds as long as every COM call succeeds. Advise and Unadvise go to a foreign object, though, and can throw, and three places do not cope with that.

Teardown is the worst of them. The loop in Finalize calls Unadvise bare, and the call to ReleaseComObject comes after the loop inside the same outer try. The first exception therefore leaves the loop, passes over the release and ends in the empty catch. The existing comment states this openly. Nobody is told, and the source keeps calling sinks whose owner believes they are gone.

Take three sinks with cookies 1, 2 and 3, and a source that throws for cookie 2. Under the present lines cookie 1 is revoked, cookie 3 is never attempted and the connection point is not released. With a try around each Unadvise, cookies 1 and 3 are both revoked, only 2 is left with the source, and the release runs because the loop always reaches its end.

Removal has a different fault, which is one of order. The sink is taken out of the list first and Unadvise is called second. If Unadvise throws, the source still holds the sink but the provider has discarded the only record of the cookie. With a single handler on cookie 7, the list is then empty, the branch on Count <= 1 is never reached, and the connection point stays held. A second removal of the same handler finds no match, and teardown has no cookie left to revoke.

Calling Unadvise first settles this. In the same example the exception still reaches the caller, but the sink stays listed with cookie 7 and the connection point stays with it, which is accurate because the subscription still exists. If the second attempt succeeds, the list drops to zero and the connection point is released. If it never succeeds, teardown gets one more try and releases the connection point either way.

I considered the opposite policy for removal: drop the sink whatever happens and release in a finally block. It would tidy the provider's fields, but it would also give up a registration the source may still honour, with no cookie left to revoke it. That trade is acceptable at teardown, when no later moment exists. It is wrong for a removal, where the caller gets an exception and can reasonably try again.

One consequence concerns the same handler added twice, which produces two sinks with two cookies. Today, if the first removal fails, a second removal moves on to the other sink, because the first has left the list. Afterwards the second removal meets the first sink again and retries it. A cookie the source refuses permanently would therefore block the equal handler behind it until disposal, which tries both. I accept that, since skipping past the failure would mean hiding it.

The new order also means the sink is still listed while the call into the source runs. The monitor is re-entrant, so a source that calls back on the same thread during Unadvise could change the list under us. For that reason I take the sink out by object and not by index, so a shifted position cannot remove somebody else's sink. For the same reason the emptiness check reads the list's current count and not the one captured before the loop.

The third place is the first subscription. Init stores the connection point and a fresh list, and then Advise runs. If Advise throws, the sink is not added, but the connection point stays held beside an empty list. The next add sees a non-null connection point, skips Init and calls Advise on the same object, even if that object is what went bad. A catch that gives the connection point up when the list is empty, then rethrows, restores the promised state, and the next add looks it up again. When other sinks are already listed the connection point has to stay, and the count check sees to that.

All three paths end in the same step, so I want it in one private method. It copies the connection point to a local, clears both fields and only then releases. Clearing first matters: if the release itself fails, the provider still reads as unsubscribed and does not hold a half-released object. The null check in it covers a lookup that returns no connection point, where the call to Advise already throws a null reference exception; the cleanup should not replace that exception with one of its own.

Using that method in Finalize changes what happens after disposal. At present the fields still point at the released connection point, so removing a handler late calls Unadvise on an object whose wrapper has normally been let go, and that throws. An add skips Init for the same reason and fails too. With both fields null, the late removal has no list to search and the add runs Init again. The add is a visible difference, but it fits a provider that already performs a fresh lookup whenever it holds no connection point, and I see no reason for an add to fail on a stale wrapper.

I keep disposal silent. The outer empty catch stays, and the inner one swallows failures of single sinks. Collecting the errors and throwing them at the end would be more informative, but callers that dispose today never see an exception from here, and introducing one in a cleanup path would be a worse surprise than a cookie the source refuses to revoke.

The type is named as the event provider in a ComEventInterface attribute on the interop side, so its name, constructor and event accessors have to remain as they are; only private members and method bodies are affected. A few comments would become false and need new wording: the header's account of when the release happens, the note on when Init runs again, and the remark that the last removal is what sets the list to null.

Tests should pin four things: teardown with a middle cookie refused still attempts the later ones and releases; a refused removal throws and a repeated one succeeds with the same cookie; a failed first Advise rethrows its own exception and the next add performs a new lookup; and a removal after disposal is quiet. The fake source has to be a genuine COM object, because Marshal.ReleaseComObject rejects an ordinary managed one, and that rejection would surface from the last removal and from the failed first add, hiding the behaviour under test.

@@ -2,10 +2,13 @@
  * Routes COM connection-point events to .NET delegates for one source object: every handler passed
  * to add_PropertyChanged gets its own sink helper, which is advised on the source's connection
  * point and stored with its cookie. The connection point is looked up lazily on the first
- * subscription and released again when the last handler is removed, so the sink list and the
- * connection point are null together whenever nothing is subscribed. Finalize, which Dispose
- * calls, unadvises each remaining sink and releases the connection point. Every member locks on
- * the instance, so subscription changes and teardown do not interleave.
+ * subscription and released again when the last handler is removed, when the first Advise fails
+ * and on teardown, so the sink list and the connection point are null together whenever nothing
+ * is subscribed. Until teardown a sink leaves the list only once the source has let go of it: an
+ * Unadvise that throws in remove_PropertyChanged keeps the subscription on record, so that it can
+ * be tried again. Finalize, which Dispose calls, tries to unadvise every remaining sink, even if
+ * some of them fail, and then releases the connection point. Every member locks on the instance,
+ * so subscription changes and teardown do not interleave.
  */
 namespace PRITETIA
 {
@@ -49,12 +52,20 @@
                    for (int index = 0; index < count; index++)
                    {
                        __D_FLDREL_DETAIL_SinkHelper helper = (__D_FLDREL_DETAIL_SinkHelper)this.m_aEventSinkHelpers[index];
-                       // Each cookie came from Advise in add_PropertyChanged; an exception from
-                       // any Unadvise skips the remaining sinks and the release below, and the
-                       // empty catch swallows it.
-                       this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                       // Each cookie came from Advise in add_PropertyChanged. A source that
+                       // refuses one of them must not keep the other sinks advised, so a
+                       // failure is swallowed here and the loop goes on with the next sink.
+                       try
+                       {
+                           this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                       }
+                       catch (Exception)
+                       {
+                       }
                    }
-                   Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                   // There is no later moment to retry a refused cookie, so the connection point
+                   // is given up whatever the loop met.
+                   this.ReleaseConnectionPoint();
                }
            }
            catch (Exception)
@@ -84,7 +95,7 @@
            try
            {
                // Init runs only while no connection point is held: on the first add, and again
-               // after remove_PropertyChanged released it for the last handler.
+               // after ReleaseConnectionPoint gave the previous one up.
                if (this.m_ConnectionPoint == null)
                {
                    this.Init();
@@ -93,9 +104,22 @@
                __D_FLDREL_DETAIL_SinkHelper SinkHelper = new __D_FLDREL_DETAIL_SinkHelper();
                int Cookie = 0;
 
-               // Advise registers the sink with the COM source and returns the cookie that
-               // Unadvise needs later; if it throws, the sink is never added to the list.
-               this.m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+               try
+               {
+                   // Advise registers the sink with the COM source and returns the cookie that
+                   // Unadvise needs later; if it throws, the sink is never added to the list.
+                   this.m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+               }
+               catch (Exception)
+               {
+                   // An empty list means that no other sink needs the connection point, so it is
+                   // given up and the next add looks it up again.
+                   if (this.m_aEventSinkHelpers.Count == 0)
+                   {
+                       this.ReleaseConnectionPoint();
+                   }
+                   throw;
+               }
                SinkHelper.m_dwCookie = Cookie;
                // Storing the handler lets remove_PropertyChanged find this sink by delegate
                // equality; adding the same handler twice creates two sinks with two cookies.
@@ -121,16 +145,18 @@
                        __D_FLDREL_DETAIL_SinkHelper SinkHelper = (__D_FLDREL_DETAIL_SinkHelper)this.m_aEventSinkHelpers[Index];
                        if ((SinkHelper.m_PropertyChangedDelegate != null) && (SinkHelper.m_PropertyChangedDelegate.Equals(Handler) == true))
                        {
-                           this.m_aEventSinkHelpers.RemoveAt(Index);
+                           // Unadvise comes first: if it throws, the source still holds the sink,
+                           // so the sink stays in the list with its cookie, and both a repeated
+                           // removal and Finalize can try it again.
                            this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                           // Count was read before RemoveAt, so a value of 1 means the list is now
-                           // empty; with two sinks, the first removal keeps the connection point
-                           // and the second releases it and nulls both fields.
-                           if (Count <= 1)
+                           // The sink is removed by object, because a source that calls back into
+                           // this provider during Unadvise may have shifted the index.
+                           this.m_aEventSinkHelpers.Remove(SinkHelper);
+                           // With two sinks, the first removal keeps the connection point and the
+                           // second releases it.
+                           if (this.m_aEventSinkHelpers.Count == 0)
                            {
-                               Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                               this.m_ConnectionPoint = null;
-                               this.m_aEventSinkHelpers = null;
+                               this.ReleaseConnectionPoint();
                            }
                            break;
                        }
@@ -148,6 +174,22 @@
        #endregion
 
        #region Private Method
+
+       // Returns the provider to its unsubscribed state: a null list leaves
+       // remove_PropertyChanged nothing to search, and a null connection point makes the next
+       // add_PropertyChanged run Init. The caller holds the lock.
+       private void ReleaseConnectionPoint()
+       {
+           IConnectionPoint cp = this.m_ConnectionPoint;
+           // Both fields are cleared before the release, so that they never refer to a released
+           // connection point, even if the release itself throws.
+           this.m_ConnectionPoint = null;
+           this.m_aEventSinkHelpers = null;
+           if (cp != null)
+           {
+               Marshal.ReleaseComObject(cp);
+           }
+       }
 
        private void Init()
        {
@@ -164,7 +206,7 @@
 
            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out cp);
            this.m_ConnectionPoint = cp;
-           // A fresh list is built on every Init, because the last removal sets it to null.
+           // A fresh list is built on every Init, because ReleaseConnectionPoint sets it to null.
            this.m_aEventSinkHelpers = new ArrayList();
        }
 
